Several field definitions in GenericStormSewerDomainElementEditorModelBase are drop-down lists where the user can only pick an entry: the pressure pipe material, the SCADA target attribute, the two SCADA signals, and the property connection's sanitary unit load and pattern. Each one spells out the same setup by hand, much of it through repeated casts. If one copy drifts, that list shows or stores the wrong thing, or accepts free text. State the shared setup in one place so these lists stay consistent. Choices, defaults, edit commands and value-set handling must stay exactly as they are.

Four factories here build the same kind of object, six times in all. Each constructs a ChoiceDomainFieldDefinition from this model, a field, that field's name and its default value, then sets ChoiceDisplayMember to "Key", ChoiceValueMember to "Value" and PickOnly to true. Around that, each one does something of its own, such as choosing where the entries come from or hooking a ValueSet handler. The common part is a convention about how choice entries are read, and today it exists only as six copies.

Four of the copies are noisier than they need to be. The pressure pipe material and the three SCADA lists hold the new object in a variable typed IFieldDefinition, so every property assignment has to cast back to ChoiceDomainFieldDefinition. The two property connection factories already hold the concrete type and read much better, but they repeat the constructor arguments and the three assignments all the same. The cause is simply that nothing in these factories gives the convention a name.

The copies agree at the moment, so this is not a bug fix. The concern is what happens when someone adds a seventh list or changes one of the six. The member names are plain strings, so a slip such as "Value" in both places compiles cleanly and would probably only surface as a drop-down showing stored values instead of labels. A forgotten PickOnly line would likewise pass the compiler. One definition of the setup removes that whole class of mistake.

I add a private method, NewKeyValuePickListFieldDefinition, which takes the field and returns a ChoiceDomainFieldDefinition with the three properties already set. Returning the concrete type matters as much as the sharing, because the callers can then assign ChoicesDelegate and subscribe to ValueSet without casts. In the casting factories I keep the result in a well-named local, finish configuring it, and hand it to fd at the end, so whatever follows in the method still works on fd as before.

I considered passing the choices source in as a second argument, since every one of these lists needs one. I prefer to leave that at the call site. Four callers assign a named method such as GetHistoricalSignals, while the pattern list assigns an inline delegate and the unit load list probably does too. An inline delegate that wants to refer back to its own definition needs the local to be assigned first. Keeping the assignment outside also leaves the source of the entries visible where a reader looks for it, and the method's summary says plainly that the caller still has to supply it.

A tempting larger step is to fold the two property connection factories into one, because they also request their edit commands in the same way. I leave that alone. It would need parameters for whatever differs in how each builds its choices, and the result would be harder to follow than two short factories. For the same reason I do not touch the SCADA signal cases beyond their definition setup: the way they clear commands and then add a find command is a separate matter with its own behaviour to preserve.

Take the pressure pipe material with a field named "Physical_Material" and, say, a default value of 1. The present lines build a definition with that name and default, display member "Key", value member "Value" and PickOnly true, then attach HandlePressurePipeMaterialList and PressurePipeMaterial_ValueSet. Under the new lines the shared method receives the same field, reads the same name and default from it, sets the same three properties, and the factory attaches the same two handlers. An entry whose Key is "Steel" and whose Value is 4 is shown as "Steel" and stored as 4 either way.

The historical signal is the case where it matters which field object gets passed on. By the time the definition is built, field has to be whatever the SCADA case has prepared, and the present constructor call reads its name and default from that variable. The new call passes the same variable, so the method reads the same object. The property connection factories pass editField rather than field, and I keep that distinction: handing over the raw field there would tie the definition to a different object from the one given to the edit commands.

There is one small shift in order. In the property connection factories ExtraEditCommands is assigned before the three choice properties today, and afterwards it comes later, because the shared method sets those properties before it returns. These are plain configuration assignments on a freshly built object, and the SCADA signal cases already set the choice properties before they work on their commands. I therefore expect no observable difference, though it is worth a quick check that no setter on ChoiceDomainFieldDefinition reacts to the other.

Another detail is how the default value is read. The property connection factories use an "as" conversion to IEditField, while the others use a direct cast. The shared method uses the direct cast. For any field that does implement IEditField the two give the same value, and they differ only in which exception is raised for one that does not. The SCADA signal cases apply the direct cast in the same position, so I see no working input that changes.

The target attribute list has one extra step, SetSupportsSetValues(false), which turns off bulk value setting. That belongs to this list and not to the convention, so it stays in its own case, called on the typed local between the choices assignment and the ValueSet subscription, just where it sits now. Putting it in the shared method would silently change the other five lists. The property grid and table editor models both derive from this base class, and because the new method is private and nothing else changes shape, neither of them is affected.

A useful test builds each of the six definitions and checks the display member, value member, PickOnly flag, name and default value. It should also confirm that the target attribute still refuses bulk setting, that the material and target attribute lists still respond when a value is set, and that both property connection definitions still carry their edit commands. Checking all six matters more than checking the shared method alone, since the risk lies in a factory passing the wrong field or losing its own extra step.

@@ -280,16 +280,33 @@
                     // This is a pick-only choice list: each entry's "Key" is shown and its "Value"
                     // is stored. Entries come from HandlePressurePipeMaterialList, and
                     // PressurePipeMaterial_ValueSet reacts when a value is set.
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = HandlePressurePipeMaterialList;
-                    ((ChoiceDomainFieldDefinition)fd).ValueSet += PressurePipeMaterial_ValueSet;
-
+                    ChoiceDomainFieldDefinition materialDefinition = NewKeyValuePickListFieldDefinition(field);
+                    materialDefinition.ChoicesDelegate = HandlePressurePipeMaterialList;
+                    materialDefinition.ValueSet += PressurePipeMaterial_ValueSet;
+                    fd = materialDefinition;
                 }
                     break;
             }
+
+            return fd;
+        }
+
+        /// <summary>
+        /// Creates a pick-only choice definition for the field. Each choice's "Key" is shown and
+        /// its "Value" is stored. The caller still has to assign the ChoicesDelegate that supplies
+        /// the entries.
+        /// </summary>
+        private ChoiceDomainFieldDefinition NewKeyValuePickListFieldDefinition(IField field)
+        {
+            ChoiceDomainFieldDefinition fd = new ChoiceDomainFieldDefinition(
+                this,
+                field,
+                field.Name,
+                ((IEditField)field).DefaultValue);
+
+            fd.ChoiceDisplayMember = "Key";
+            fd.ChoiceValueMember = "Value";
+            fd.PickOnly = true;
 
             return fd;
         }
@@ -359,13 +376,11 @@
             case "TargetAttribute":
                 // This is a pick-only target attribute list with bulk value setting turned off.
                 // TargetAttribute_ValueSet handles changes.
-                fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = GetTargetAttributeChoices;
-                ((DomainFieldDefinition)fd).SetSupportsSetValues(false);
-                ((ChoiceDomainFieldDefinition)fd).ValueSet += TargetAttribute_ValueSet;
+                ChoiceDomainFieldDefinition targetAttributeDefinition = NewKeyValuePickListFieldDefinition(field);
+                targetAttributeDefinition.ChoicesDelegate = GetTargetAttributeChoices;
+                targetAttributeDefinition.SetSupportsSetValues(false);
+                targetAttributeDefinition.ValueSet += TargetAttribute_ValueSet;
+                fd = targetAttributeDefinition;
                 break;
             case "Scada_TargetElementStorageUnit":
                 fd = new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
@@ -380,11 +395,9 @@
                                     ApplicationModel,
                                     () => { return this.ElementId; },
                                     this);
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = GetHistoricalSignals;
+                    ChoiceDomainFieldDefinition historicalSignalDefinition = NewKeyValuePickListFieldDefinition(field);
+                    historicalSignalDefinition.ChoicesDelegate = GetHistoricalSignals;
+                    fd = historicalSignalDefinition;
                 // Both the definition's own commands and the factory-made reference commands are
                 // cleared. After the copy loop, the definition holds only the "FindSignalCommand"
                 // entry.
@@ -401,11 +414,9 @@
                                     ApplicationModel,
                                     () => { return this.ElementId; },
                                     this);
-                    fd = new ChoiceDomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue);
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceDisplayMember = "Key";
-                    ((ChoiceDomainFieldDefinition)fd).ChoiceValueMember = "Value";
-                    ((ChoiceDomainFieldDefinition)fd).PickOnly = true;
-                    ((ChoiceDomainFieldDefinition)fd).ChoicesDelegate = GetRealTimeSignals;
+                    ChoiceDomainFieldDefinition realtimeSignalDefinition = NewKeyValuePickListFieldDefinition(field);
+                    realtimeSignalDefinition.ChoicesDelegate = GetRealTimeSignals;
+                    fd = realtimeSignalDefinition;
                 fd.ExtraEditCommands.Clear();
                 extraCommands.Clear();
                 extraCommands.Add(new CommandItem(TextManager.Current["FindSignalCommand"], new SimpleCommand(FindRealtimeSignal)));
@@ -496,21 +507,13 @@
             // choices all refer to the wrapper.
             IField editField = new DomainReferenceField(field as IEditField);
 
-            ChoiceDomainFieldDefinition fd = new ChoiceDomainFieldDefinition(
-                this,
-                editField,
-                editField.Name,
-                (editField as IEditField).DefaultValue);
-
+            ChoiceDomainFieldDefinition fd = NewKeyValuePickListFieldDefinition(editField);
             fd.ExtraEditCommands = GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(
                                     editField,
                                     ApplicationModel,
                                     () => { return this.ElementId; },
                                     this);
 
-            fd.ChoiceDisplayMember = "Key";
-            fd.ChoiceValueMember = "Value";
-            fd.PickOnly = true;
             // Choices are rebuilt on each request. All unit sanitary load elements are selected
             // with empty sort and filter collections. A leading "none" entry stores 0, so the
             // field can be cleared to no load.
@@ -545,21 +548,13 @@
 
             IField editField = new DomainReferenceField(field as IEditField);
 
-            ChoiceDomainFieldDefinition fd = new ChoiceDomainFieldDefinition(
-                this,
-                editField,
-                editField.Name,
-                (editField as IEditField).DefaultValue);
-
+            ChoiceDomainFieldDefinition fd = NewKeyValuePickListFieldDefinition(editField);
             fd.ExtraEditCommands = GenericFieldDefinitionFactory.NewSupportElementReferenceCommands(
                                     editField,
                                     ApplicationModel,
                                     () => { return this.ElementId; },
                                     this);
 
-            fd.ChoiceDisplayMember = "Key";
-            fd.ChoiceValueMember = "Value";
-            fd.PickOnly = true;
             fd.ChoicesDelegate =
                     delegate(IFieldDefinition fieldDefinition, int id)
                     {
